When PassThroughTranscoder is driven in the wrong order, its exceptions do not say what went wrong. Every forwarding method throws the same text, which mentions reset() whichever method was called and leaves open whether the transaction or the output was missing. Assigning OutputTransformer at a bad moment has a similar problem: one message covers both an assignment outside a transaction and a second assignment inside one. Each message should name the offending call and state the single condition that failed, so that a misordered caller can be corrected from the exception alone. The exception type and the situations that raise it must stay as they are.

The six forwarding methods, beginDataset, endDataset, beginSequence, endSequence, addAttribute and reset, each pass their call to _outputTransformer or fall into an else branch that throws IllegalStateException. The text in that branch is identical everywhere: "OutputTransformer property not set or reset() called outside of a transaction." It reads as though it was written for reset() and then reused, so in five of the six methods it names an operation the caller never invoked.

The second flaw is the "or". Two different mistakes lead to that branch: no transaction is open, or one is open but no output has been assigned yet. The remedies differ, since the first needs beginUpdate and the second needs OutputTransformer to be set. The object knows which case it is in when it throws, but the message leaves the reader to work it out. The OutputTransformer setter does the same thing with its combined test, !isInTransaction || _outputTransformer != null, and a single message about being set only once and within a transaction.

For the forwarding methods I want one private helper, cannotForward, which takes the operation name, looks at isInTransaction and returns the matching exception. Writing the two cases out in each method would mean twelve strings that could drift apart. I have the helper return the exception instead of throwing it, so each method keeps a visible throw in its else branch. That matters most in beginSequence, where the local b is assigned only on the forwarding path: with a helper that merely throws inside itself, the compiler would reject the later return of b as unassigned.

I considered turning each method into a guard call followed by the forwarding call. It would be shorter in the end, but it rewrites the working path of every method for the sake of a message. Replacing only the throw statements leaves the forwarding path alone and makes it easy to confirm that the same situations still fail.

Take a caller that opens a transaction and calls addAttribute before assigning an output. Today it gets the shared sentence about the property not being set or reset() being called outside of a transaction. With the helper it gets "addAttribute called before OutputTransformer was set in this transaction." If endSequence arrives after the transaction has ended, today's text is the same sentence again, whereas the new one is "endSequence called outside of a transaction; call beginUpdate first."

In the setter the order of the two checks is important. The output stays in the field once a transaction has ended, so a late assignment can meet both conditions at once: no transaction is open and the field is not null. Testing the field first would report a second assignment and send the reader after the wrong mistake. Testing isInTransaction first gives "OutputTransformer set outside of a transaction; call beginUpdate first.", which is the useful answer. Only a true repeat inside an open transaction reaches the "already set" message. I want the comment there to explain this order, because it looks arbitrary otherwise. Together the two checks reject exactly what the combined test rejects.

DcmTranscoder derives from this class and calls base.addAttribute and base.endDataset, so the name in a message is that of the base method that refused the call, which may not be the method the outside caller used. I think that is still right, as it identifies the step that failed and the stack trace supplies the rest. The helper is private, so it adds nothing for subclasses to depend on. The wording does change, so it still has to be checked that nothing compares the old text; that is probably not the case, since the type is the natural thing to catch.

Tests should call each of the six methods once with no transaction open and once in a transaction without an output, and check that the message starts with that method's name and gives the right cause. For the setter they should cover an assignment before any transaction, a second one within a transaction, and one made after a completed transaction, which must be reported as outside a transaction. All of these should still expect IllegalStateException.

@@ -28,12 +28,17 @@
 			}
 			set
 			{
-				// Rejects a second assignment within one transaction as well as any assignment
-				// outside one; beginUpdate clears the field, which is what allows a new output in
+				// The output stays in the field after endUpdate, so the transaction check comes
+				// first: a late assignment is then reported as outside a transaction and not as a
+				// second one. beginUpdate clears the field, which is what allows a new output in
 				// the next transaction.
-				if (!isInTransaction || _outputTransformer != null)
+				if (!isInTransaction)
 				{
-					throw new IllegalStateException("Invalid operation. OutputTransformer must be set only once, and within a transaction.");
+					throw new IllegalStateException("OutputTransformer set outside of a transaction; call beginUpdate first.");
+				}
+				if (_outputTransformer != null)
+				{
+					throw new IllegalStateException("OutputTransformer already set in this transaction; it must be set only once.");
 				}
 				_outputTransformer = value;
 				_outputTransformer.beginUpdate();
@@ -48,7 +53,7 @@
 			}
 			else
 			{
-				throw new IllegalStateException("OutputTransformer property not set or reset() called outside of a transaction.");
+				throw cannotForward("beginDataset");
 			}
 		}
 
@@ -60,7 +65,7 @@
 			}
 			else
 			{
-				throw new IllegalStateException("OutputTransformer property not set or reset() called outside of a transaction.");
+				throw cannotForward("endDataset");
 			}
 		}
 
@@ -74,7 +79,7 @@
 			}
 			else
 			{
-				throw new IllegalStateException("OutputTransformer property not set or reset() called outside of a transaction.");
+				throw cannotForward("beginSequence");
 			}
 			return b;
 		}
@@ -87,7 +92,7 @@
 			}
 			else
 			{
-				throw new IllegalStateException("OutputTransformer property not set or reset() called outside of a transaction.");
+				throw cannotForward("endSequence");
 			}
 		}
 
@@ -122,7 +127,7 @@
 			}
 			else
 			{
-				throw new IllegalStateException("OutputTransformer property not set or reset() called outside of a transaction.");
+				throw cannotForward("addAttribute");
 			}
 		}
 
@@ -137,8 +142,19 @@
 			}
 			else
 			{
-				throw new IllegalStateException("OutputTransformer property not set or reset() called outside of a transaction.");
+				throw cannotForward("reset");
 			}
+		}
+
+		// Builds the exception for a forwarding call that has no output to go to. It is returned
+		// rather than thrown so that the compiler sees the throw in the calling method.
+		private IllegalStateException cannotForward(string operation)
+		{
+			if (!isInTransaction)
+			{
+				return new IllegalStateException(operation + " called outside of a transaction; call beginUpdate first.");
+			}
+			return new IllegalStateException(operation + " called before OutputTransformer was set in this transaction.");
 		}
 
 		public PassThroughTranscoder()
